The stamina penalty display spells out the same arrow and value handling once per level, so the three coloured levels differ only in their colour names and every rule about missing widgets is repeated. The code that places the ability number and its background side by side is likewise written twice, as is the switching of the alert icon. A tweak to one copy can easily miss the others. State each of these rules once, so that a level reads as just its colours. What appears on screen, and when, must stay exactly as it is.

SetPenalty switches on the number that SpriteNameUtil.GetStaminaIconNumber returns, and each branch carries its own full copy of the work. Cases 1, 2 and 3 each check that both _penaltyArrow and _penaltyArrowRoot are assigned, activate the root, colour the arrow, then check _value separately and colour that. The only things that vary between them are two strings ending in the level's digit. The default branch has the same two checks, but it hides the root and uses the plain txt_stamina_icon_value.

That shape hides the actual information. A reader has to compare three blocks to be sure that level 2 does nothing special, and the rule that the arrow needs both of its widgets while the value needs only itself is stated four times in code and explained once, in a comment inside case 1. If someone later gives the arrow another step, four places have to agree, and nothing would point out the one that was forgotten.

The positioning code has a smaller version of the same problem. SetNumber's uncapped path moves _value and _valueBG to _valueBasePosition.x with two calls, and AlertReposition moves the same two widgets to pos with two more. The two numbers must share an x, since one is the background of the other, but that rule is only implied by two pairs of lines that happen to match. SetNumber also sets the alert icon active in one branch and inactive in the other, when the flag it has just tested already says which is wanted.

I want one private method per rule. MoveNumbers takes an x and applies it to both numbers. SetPenaltyArrow takes a colour name and owns the two-widget check, and SetValueColor takes a colour name and owns the check on _value. Each case in SetPenalty then becomes two calls with the two names for that level, which is all a level really consists of.

I considered folding cases 1 to 3 together and building the names by appending the level to a prefix. It would be shorter still, but it would break up strings such as img_stamina_icon_penalty_arrow_2, so searching the project for a colour name would no longer lead here. These names are probably keys in a colour table kept elsewhere, which makes that search worth protecting. Keeping the literals whole also leaves the switch expression alone, so I need no assumption about the exact type that GetStaminaIconNumber returns.

Hiding the arrow needs a way to be expressed. A separate hide method would repeat the two-widget check, which is the very thing I am trying to state once, so SetPenaltyArrow treats a null name as a request to hide. The default branch passes null and keeps its existing comment about erasing the arrow, and the summary on the method spells out the convention. When hiding, the arrow's colour is left untouched, as it is in the default branch today.

I do not want the value helper to accept a Color instead of a name. That would mean calling ColorSelector.GetColorByName before knowing whether _value exists, whereas at present the lookup happens only inside the check. With a name as the parameter, the lookup stays behind the check in both penalty helpers, so an instance without an arrow still never asks for an arrow colour.

Take a stamina that maps to level 2. Today the root is activated, the arrow gets the colour for img_stamina_icon_penalty_arrow_2 and the value gets txt_stamina_icon_value_2. Afterwards SetPenaltyArrow receives that first name, finds it non-null, activates the root and sets the same colour, and SetValueColor applies the second. For a number outside 1 to 3, today's default deactivates the root and gives the value txt_stamina_icon_value; afterwards the null name yields SetActive(false) and the value gets the same plain colour.

For positioning, an icon at x 100 with a number whose extents.x is 20 gives pos 150, and both numbers go to 150 before and after. When the value is not capped and the recorded x is, say, 80, the icon is switched off and both numbers go to 80 in either form. SetActive(isCapped) runs ahead of the branch, so a capped value still has its icon switched on before AlertReposition runs, in the order used now.

One edge deserves care: neither pair of moves checks _value or _valueBG for null, although SetPenalty does check _value. I keep MoveNumbers unguarded. Adding checks there would turn a missing background on a widget with an alert icon from a loud failure into a silent one, and that is a decision about behaviour rather than about duplication. The same goes for the arrow with only one of its two widgets assigned: it is skipped entirely today and will still be skipped.

No public signature moves. PersonalEquipedParameters calls SetNumber with a single argument and SetPenalty with a stamina on several of its parameters, and those calls compile and behave as they do now. The three new methods are private, so nothing outside the class can come to depend on the null convention. The comment that now sits in case 1 about both arrow widgets being required belongs with the check it describes, so it moves into the summary of SetPenaltyArrow.

A test worth having would call SetPenalty with a stamina for each of the three levels and one outside them, and pin the root's active state together with both colours. It should repeat one level with the arrow sprite unassigned, expecting the root to stay as it was while the value is still tinted. For SetNumber, going from capped to uncapped on one instance should leave the icon off and both numbers at the recorded x. That last sequence covers the flag-driven SetActive and both uses of MoveNumbers at once.

@@ -96,13 +96,11 @@
 		// Alert display and number positioning happen only when an alert icon is assigned;
 		// otherwise the numbers stay where they are.
 		if(_abilityAlertIcon != null) {
+			_abilityAlertIcon.SetActive(isCapped);
 			if(isCapped) {
-				_abilityAlertIcon.SetActive(true);
 				AlertReposition();
 			} else {
-				_abilityAlertIcon.SetActive(false);
-				_value.transform.LocalX(_valueBasePosition.x);
-				_valueBG.transform.LocalX(_valueBasePosition.x);
+				MoveNumbers(_valueBasePosition.x);
 			}
 		}
 	}
@@ -117,8 +115,7 @@
 			// Places the value beside the icon at icon x + 30 + half the number's width; an icon
 			// at 100 with extents.x of 20 gives 150.
 			float pos = _abilityAlertIcon.transform.localPosition.x + 30f + valueBounds.extents.x;
-			_value.transform.LocalX(pos);
-			_valueBG.transform.LocalX(pos);
+			MoveNumbers(pos);
 		}
 	}
 
@@ -129,41 +126,20 @@
 		// plain value colour.
 		switch(SpriteNameUtil.GetStaminaIconNumber(stamina)) {
 		case 1:
-			// The arrow changes only when both the arrow sprite and its root are assigned; the
-			// value tint applies separately.
-			if(_penaltyArrow != null && _penaltyArrowRoot != null) {
-				_penaltyArrowRoot.gameObject.SetActive(true);
-				_penaltyArrow.color = ColorSelector.GetColorByName("img_stamina_icon_penalty_arrow_1");
-			}
-			if(_value != null) {
-				_value.color = ColorSelector.GetColorByName("txt_stamina_icon_value_1");
-			}
+			SetPenaltyArrow("img_stamina_icon_penalty_arrow_1");
+			SetValueColor("txt_stamina_icon_value_1");
 			break;
 		case 2:
-			if(_penaltyArrow != null && _penaltyArrowRoot != null) {
-				_penaltyArrowRoot.gameObject.SetActive(true);
-				_penaltyArrow.color = ColorSelector.GetColorByName("img_stamina_icon_penalty_arrow_2");
-			}
-			if(_value != null) {
-				_value.color = ColorSelector.GetColorByName("txt_stamina_icon_value_2");
-			}
+			SetPenaltyArrow("img_stamina_icon_penalty_arrow_2");
+			SetValueColor("txt_stamina_icon_value_2");
 			break;
 		case 3:
-			if(_penaltyArrow != null && _penaltyArrowRoot != null) {
-				_penaltyArrowRoot.gameObject.SetActive(true);
-				_penaltyArrow.color = ColorSelector.GetColorByName("img_stamina_icon_penalty_arrow_3");
-			}
-			if(_value != null) {
-				_value.color = ColorSelector.GetColorByName("txt_stamina_icon_value_3");
-			}
+			SetPenaltyArrow("img_stamina_icon_penalty_arrow_3");
+			SetValueColor("txt_stamina_icon_value_3");
 			break;
 		default:     // 矢印を消す
-			if(_penaltyArrow != null && _penaltyArrowRoot != null) {
-				_penaltyArrowRoot.gameObject.SetActive(false);
-			}
-			if(_value != null) {
-				_value.color = ColorSelector.GetColorByName("txt_stamina_icon_value");
-			}
+			SetPenaltyArrow(null);
+			SetValueColor("txt_stamina_icon_value");
 			break;
 		}
 	}
@@ -177,4 +153,40 @@
 			onTapAlertIcon(_abilityType);
 		}
 	}
+
+	/// <summary>
+	/// Moves the value and its background to the same local x.
+	/// </summary>
+	private void MoveNumbers(float x)
+	{
+		_value.transform.LocalX(x);
+		_valueBG.transform.LocalX(x);
+	}
+
+	/// <summary>
+	/// Shows the penalty arrow in the named colour, or hides it when colorName is null. The arrow
+	/// changes only when both the arrow sprite and its root are assigned.
+	/// </summary>
+	private void SetPenaltyArrow(string colorName)
+	{
+		if(_penaltyArrow == null || _penaltyArrowRoot == null) {
+			return;
+		}
+
+		bool isShown = colorName != null;
+		_penaltyArrowRoot.gameObject.SetActive(isShown);
+		if(isShown) {
+			_penaltyArrow.color = ColorSelector.GetColorByName(colorName);
+		}
+	}
+
+	/// <summary>
+	/// Tints the value with the named colour, if a value is assigned.
+	/// </summary>
+	private void SetValueColor(string colorName)
+	{
+		if(_value != null) {
+			_value.color = ColorSelector.GetColorByName(colorName);
+		}
+	}
 }
